The working-schedule check for overtime is too crude. It only asks whether the overtime start or end falls inside the day type's start-to-end window, bounds included. That causes three problems:

- Overtime that starts the minute the shift ends is reported, even though the attendance check accepts it.
- Overtime that fully encloses the shift is missed.
- Night shifts such as 2200 to 0600 never match anything.

The day type's break times are also ignored, so overtime worked during the break counts as a clash. The check should report overtime only when it truly shares time with the working part of the day.

Today the last step of the overtime validation runs only when the day type flag is "work". It builds `dailyStart` and `dailyEnd` on the overtime's start date from the day type's `start_time` and `end_time`. It then reports a collision when `timeStart` or `timeEnd` lies between them, with both bounds included. The comparison converts each DateTime into a DB14 string and then into an Int64. With seconds fixed at zero, that is just an ordinary DateTime comparison written the long way.

I see four problems with this test, and the first two come from the same cause: it checks whether an endpoint falls inside the window instead of whether two intervals overlap.

The first is the bounds. Take a schedule of 0800 to 1700 and overtime of 1700 to 1800. Here `timeStart` (17:00) is less than or equal to `dailyEnd` (17:00), so today the check reports "Overtime  collision with Working Schedule" whenever the rule type is E or W. The attendance check just before it compares `keyDateStart + wsEndTime` against `keyDateStart + time_start` with a strict greater-than, so it accepts exactly this overtime. The two checks disagree about the most ordinary case of all: overtime that starts when the shift ends.

The second is enclosure. Overtime of 0700 to 1900 on the same 0800 to 1700 day has neither endpoint inside the window. The test therefore says "OK" although the overtime covers the whole shift. The attendance check usually rejects this first, because "1700" sorts after "0700". But when the attendance rule type is neither E nor W, that check does not report anything and the schedule check is the last line.

The third is night shifts. `dailyEnd` is always built on the same date as `dailyStart`. A day type of 2200 to 0600 therefore yields an end earlier than its start, and nothing can ever lie between them. Overtime from 2300 to 0100 flagged as day before is never seen as a clash, even with the shift running 22:00 to 06:00. (I expect its `timeEnd` already sits on the next day under that flag.) The attendance copies a few screens earlier already treat an end time not after the start time as the next day, so the day type should follow the same rule.

The fourth is breaks. The day type row carries `start_break` and `end_break`, copied into `breakStart` and `breakEnd` right next to the other times. Nothing reads them, so overtime booked from 1200 to 1300 inside a 1200 to 1300 break counts as a clash with working time.

The fix is to compare intervals properly. I add a small helper, `CollisionIntervalsOverlap`, that answers whether the overtime shares any time with a working interval, using strict comparisons on both sides. Touching intervals then do not collide, which is what makes the 1700 to 1800 case agree with the attendance check. When the day type has a usable break, the working part is two intervals: `dailyStart` to the break start, and the break end to `dailyEnd`. The overtime collides if it overlaps either one. Without a break it is the single window as before. I keep the existing rule lookup (time event "0016", reference "0018") and the exact message texts. Changing which rule governs the schedule clash is a separate decision that callers and stored parameters may depend on.

The overtime interval itself is not always ordered. An overtime like 1800 to 0900 without the day-before flag gives a `timeEnd` before `timeStart`. Today such an entry is caught whenever 09:00 is inside the window. To avoid losing that, the helper orders its first interval before testing. A zero-length overtime becomes a point and collides only when it lies strictly inside a working interval. The old test also caught a point sitting exactly on a bound; I accept losing that, since a point on the edge takes no working time.

For the window I need "HHmm" turned into a time on the reference date in more than one place now. So the parsing that `dailyStart` and `dailyEnd` did inline moves into `ToCollisionTime`, keeping the same substring and `Convert.ToInt32` handling and the comment explaining the format. After building the window, if `dailyEnd` is not after `dailyStart`, it moves to the next day. This also means a day type with equal start and end times now describes a full 24 hours rather than a single instant. That matches what the attendance code assumes for equal times.

Breaks need more care, because today nothing parses them and so nothing can throw on them. I do not want a blank or odd break field in the day type table to start raising exceptions in overtime validation. `IsCollisionTimeText` accepts a value only if it begins with four ASCII digits forming an hour below 24 and a minute below 60. I check the characters explicitly rather than with `char.IsDigit`, because the latter lets through digits that `Convert.ToInt32` would reject. When both break values pass, the break start moves to the next day if it falls before the shift start, which is what a 0200 break on a 2200 shift means. The break end moves a day if it is not after the break start. The break is then used only if it is non-empty and lies wholly inside the shift window; otherwise it is ignored and the whole window counts as working time. A "0000" to "0000" break therefore simply disappears instead of cutting the shift in odd places.

The break window needs somewhere to live between the day type lookup and the final check. I declare `breakStartTime`, `breakEndTime` and `hasBreak` next to `dailyStart` and `dailyEnd`, with the same DateTime.Now defaults. They are only read when `hasBreak` is true, which is only set inside the "work" branch. The comment above that branch currently says `dailyStart` and `dailyEnd` keep DateTime.Now on other flags and the final check never reads them. I extend it to cover the break window as well. The comment over the final check has to be rewritten: it states the old inclusive, endpoint-based rule and the DB14 comparison, neither of which remains.

Worked through with values, the 0800 to 1700 schedule and 1700 to 1800 overtime now give 17:00 < 17:00 as false for the overlap. The message stays "OK" instead of the E# or W# schedule collision. The night case, with a 2200 to 0600 schedule and 2300 to 0100 overtime under flag "1", now has a window of 22:00 on the key date to 06:00 the next day. The overtime runs from 23:00 to 01:00 the next day, so both strict comparisons hold and the schedule collision is reported per the rule type, where today it says "OK".

Callers will notice exactly these outcomes. Touching overtime stops being flagged. Enclosing overtime, night-shift overlaps and overtime reaching into working time around a break start being flagged when they reach this check. Overtime lying wholly inside a valid break stops being flagged. Nothing changes for non-work day types, for the absence and attendance steps, or for the Attendance and Absence collision types. `Result` still stays True, so callers keep telling errors from warnings by the message prefix.

Tests should pin down each of these. The existing expectation of "OK" for overtime 1700 to 1800 on 20270111 must keep holding. A new case should cover overtime 1700 to 1800 against a 0800 to 1700 work day with an E rule, expecting "OK". A night shift of 2200 to 0600 with overtime 2300 to 0100 and day-before flag "1" should expect the schedule collision. A day type with a 1200 to 1300 break should accept overtime of 1200 to 1300 and still report 1130 to 1230. A day type with an empty or malformed break should behave as if no break existed and must not throw.

@@ -51,6 +51,10 @@
 
             DateTime dailyStart = DateTime.Now;
             DateTime dailyEnd = DateTime.Now;
+            // Break window of the day type, read only when hasBreak is true.
+            DateTime breakStartTime = DateTime.Now;
+            DateTime breakEndTime = DateTime.Now;
+            bool hasBreak = false;
             string flag = "";
 
             // Each check finds its message type in hr_tm_time_collision by time event and
@@ -94,14 +98,42 @@
                         DateTime refDate = dateTimeImp.SAPDateToDateTime(Convert.ToInt32(startDate));
 
                         // The flag is compared lower-cased, so "Work" also counts. On any other
-                        // flag dailyStart and dailyEnd keep DateTime.Now, and the final check
-                        // never reads them because it needs the same flag.
+                        // flag dailyStart, dailyEnd and the break window keep DateTime.Now, and the
+                        // final check never reads them because it needs the same flag.
                         if (flag.ToLower() == "work")
                         {
-                            // Times are "HHmm": two characters of hours, then two of minutes, so
-                            // "0830" gives 08:30.
-                            dailyStart = new DateTime(refDate.Year, refDate.Month, refDate.Day, Convert.ToInt32(otStart.Substring(0, 2)), Convert.ToInt32(otStart.Substring(2, 2)), 0);
-                            dailyEnd = new DateTime(refDate.Year, refDate.Month, refDate.Day, Convert.ToInt32(otEnd.Substring(0, 2)), Convert.ToInt32(otEnd.Substring(2, 2)), 0);
+                            dailyStart = ToCollisionTime(refDate, otStart);
+                            dailyEnd = ToCollisionTime(refDate, otEnd);
+
+                            // A day type whose end time is not after its start time, such as 2200
+                            // to 0600 or two equal times, ends on the next day, as attendances do.
+                            if (dailyEnd <= dailyStart)
+                            {
+                                dailyEnd = dailyEnd.AddDays(1);
+                            }
+
+                            // The break counts only when both times are valid "HHmm" values and
+                            // the break lies inside the working window. A break time earlier than
+                            // the start of the shift belongs to the next day.
+                            if (IsCollisionTimeText(breakStart) && IsCollisionTimeText(breakEnd))
+                            {
+                                DateTime bStart = ToCollisionTime(refDate, breakStart);
+                                if (bStart < dailyStart)
+                                {
+                                    bStart = bStart.AddDays(1);
+                                }
+                                DateTime bEnd = ToCollisionTime(refDate, breakEnd);
+                                if (bEnd <= bStart)
+                                {
+                                    bEnd = bEnd.AddDays(1);
+                                }
+                                if (bEnd > bStart && bStart >= dailyStart && bEnd <= dailyEnd)
+                                {
+                                    breakStartTime = bStart;
+                                    breakEndTime = bEnd;
+                                    hasBreak = true;
+                                }
+                            }
                         }
                     }
                 }
@@ -251,11 +283,21 @@
                 }
                 if (flag.ToLower() == "work")
                 {
-                    // Reports a collision when the overtime start or end falls inside the day
-                    // type's start to end window, bounds included. Both sides are compared as the
-                    // numbers of their DB14 strings.
-                    if((Convert.ToInt64(dateTimeImp.DatetimeToDateStrDB14(dailyStart)) <= Convert.ToInt64(dateTimeImp.DatetimeToDateStrDB14(timeStart)) && Convert.ToInt64(dateTimeImp.DatetimeToDateStrDB14(dailyEnd)) >= Convert.ToInt64(dateTimeImp.DatetimeToDateStrDB14(timeStart)))
-                        || (Convert.ToInt64(dateTimeImp.DatetimeToDateStrDB14(dailyStart)) <= Convert.ToInt64(dateTimeImp.DatetimeToDateStrDB14(timeEnd)) && Convert.ToInt64(dateTimeImp.DatetimeToDateStrDB14(dailyEnd)) >= Convert.ToInt64(dateTimeImp.DatetimeToDateStrDB14(timeEnd))))
+                    // Reports a collision when the overtime shares any time with the working part
+                    // of the day type: the start to end window, less the break when there is one.
+                    // Intervals that only touch, such as overtime starting the minute the shift
+                    // ends, do not collide.
+                    bool scheduleCollision;
+                    if (hasBreak)
+                    {
+                        scheduleCollision = CollisionIntervalsOverlap(timeStart, timeEnd, dailyStart, breakStartTime)
+                            || CollisionIntervalsOverlap(timeStart, timeEnd, breakEndTime, dailyEnd);
+                    }
+                    else
+                    {
+                        scheduleCollision = CollisionIntervalsOverlap(timeStart, timeEnd, dailyStart, dailyEnd);
+                    }
+                    if (scheduleCollision)
                     {
                         string type = (from a in ent.hr_tm_time_collision where a.time_event == "0016" && a.reference_check == "0018" select a.message_type).FirstOrDefault();
 
@@ -359,5 +401,50 @@
             // back as created, with Result True.
             return resultBisnisModel;
         }
+
+        /// <summary>
+        /// Builds a time given as "HHmm" on the date of refDate: two characters of hours, then
+        /// two of minutes, so "0830" gives 08:30.
+        /// </summary>
+        /// <param name="refDate">Reference Date</param>
+        /// <param name="hhmm">Time in HHmm</param>
+        /// <returns></returns>
+        private static DateTime ToCollisionTime(DateTime refDate, string hhmm)
+        {
+            return new DateTime(refDate.Year, refDate.Month, refDate.Day, Convert.ToInt32(hhmm.Substring(0, 2)), Convert.ToInt32(hhmm.Substring(2, 2)), 0);
+        }
+
+        /// <summary>
+        /// Tells whether a text starts with four digits that form a valid "HHmm" time.
+        /// </summary>
+        /// <param name="text">Time Text</param>
+        /// <returns></returns>
+        private static bool IsCollisionTimeText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length < 4 || !text.Substring(0, 4).All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            int hour = Convert.ToInt32(text.Substring(0, 2));
+            int minute = Convert.ToInt32(text.Substring(2, 2));
+            return hour < 24 && minute < 60;
+        }
+
+        /// <summary>
+        /// Tells whether interval a shares any time with interval b. Interval a is put in order
+        /// first, so an end before its start still covers the time between them. Intervals that
+        /// only touch do not overlap.
+        /// </summary>
+        /// <param name="aStart">Start of Interval a</param>
+        /// <param name="aEnd">End of Interval a</param>
+        /// <param name="bStart">Start of Interval b</param>
+        /// <param name="bEnd">End of Interval b</param>
+        /// <returns></returns>
+        private static bool CollisionIntervalsOverlap(DateTime aStart, DateTime aEnd, DateTime bStart, DateTime bEnd)
+        {
+            DateTime aLow = aStart <= aEnd ? aStart : aEnd;
+            DateTime aHigh = aStart <= aEnd ? aEnd : aStart;
+            return aLow < bEnd && bStart < aHigh && (aLow < aHigh || bStart < aLow);
+        }
     }
 }
